Purging cached weblab assignments works for one exact name or for everything, with nothing in between. Clearing a family of weblabs that share a name prefix means knowing and purging each one. Let the existing purge by name accept a trailing asterisk, so that "sync_*" drops every cached weblab starting with "sync_", and log how many were dropped. A lone "*" matches everything. Names without a trailing asterisk behave as they do today.

Purge by name lowercases its argument and hands it to TryRemove on the cached dictionary, so it can only hit one exact key. The other choice is the Purge without arguments, which is the blunt one. If a group of related weblabs has to be refreshed together, a caller must either know every full name or throw away unrelated assignments as well. Going name by name also runs the settings property's setter once for each name, because every purge ends by assigning the dictionary back.

I want the pattern to travel through the existing method rather than through a new public one. WeblabCache is registered in the container as IWeblabCache, so consumers probably hold only the interface, and a method that exists solely on the class would be out of their reach. A trailing asterisk in the string they already pass needs no change to the interface. I keep it to the end of the name: a general pattern language would bring in escaping and matching rules that nobody needs for clearing a family of names.

Take a cache holding "sync_upload", "sync_download" and "ui_theme". Today Purge("sync_*") asks TryRemove for the literal key "sync_*", finds nothing, and all three entries stay. With the new branch the asterisk is cut off, the prefix "sync_" is compared with each key, the two sync entries go and "ui_theme" remains, and the log reports a count of 2. Purge("ui_theme") has no asterisk, so it still reaches the same TryRemove call and removes just that entry.

A few edges matter. A lone "*" leaves an empty prefix, which every key starts with, so it empties the cache; that is the natural reading of the pattern, and the Purge without arguments already offers as much. A prefix that matches nothing removes nothing and logs 0. A weblab whose real name ends in an asterisk could no longer be purged alone, since its prefix may match others too; I think such names are unlikely, but that is worth checking. The loop removes entries while walking Keys, which is safe because ConcurrentDictionary returns a snapshot there. An entry added by another thread after that snapshot can survive, and one removed by another thread is not counted, because the count follows the result of TryRemove. The comparison is ordinal and relies on both the stored names and the argument being lowercase by then.

The assignment back to the settings stays after both branches, so a whole family is dropped with a single pass through the setter. Tests should pin down that a prefix purge removes exactly the matching entries and leaves the rest, that a name without an asterisk removes only its exact match even when longer names begin with it, that "*" clears everything, that mixed case in the pattern still matches, and that the setter runs once for a prefix purge.

@@ -49,11 +49,37 @@
 
             var cache = _customerSettings.TryInvoke().CachedWeblabAssignments;
 
-            cache.TryRemove(weblabName, out _);
+            // A trailing asterisk stands for any ending, so "foo*" purges "foo", "foobar" and so on.
+            if (weblabName.EndsWith("*", StringComparison.Ordinal))
+            {
+                PurgeByPrefix(cache, weblabName.Substring(0, weblabName.Length - 1));
+            }
+            else
+            {
+                cache.TryRemove(weblabName, out _);
+            }
 
             // Reassigning the changed dictionary runs the settings property's setter instead of
             // relying only on the in-place change.
             _customerSettings.TryInvoke().CachedWeblabAssignments = cache;
+        }
+
+        private void PurgeByPrefix([NotNull] ConcurrentDictionary<string, CachedAssignment> cache, [NotNull] string prefix)
+        {
+            var purgedCount = 0;
+
+            // Keys is a snapshot, so removing entries inside the loop does not disturb it.
+            foreach (var cachedName in cache.Keys)
+            {
+                // The stored names and the prefix are both lowercase already, so an ordinal
+                // comparison is enough. An empty prefix matches every name.
+                if (cachedName.StartsWith(prefix, StringComparison.Ordinal) && cache.TryRemove(cachedName, out _))
+                {
+                    purgedCount++;
+                }
+            }
+
+            _logger.Warning("Purged {PurgedCount} cached weblabs starting with {Prefix}", purgedCount, prefix);
         }
 
         public void Purge()
